InstrumentProperties offers the startup exit codes only as one comma-separated string. Anyone who needs the individual codes has to split that text, and deal with stray spaces and empty entries, on their own. Please let callers read the codes one at a time, in their original order and cleaned of surrounding spaces and blanks, and ask whether one particular code is present. That question should match whole names, regardless of case, and answer no for a null or blank name. The existing string must stay exactly as it is, since current code relies on it.

StartupExitCodes is a plain string property that starts out empty, and ParseInstrumentInitiationOutput assigns it whatever value it finds behind the StartupExitCodes key. Several codes therefore sit in one piece of text, with commas between them. The class describes the instrument but leaves the last step, turning that text into separate codes, to whoever reads it. SystemVerification already does this: it splits the string on commas with RemoveEmptyEntries and loops over the pieces. A second reader would have to repeat that and get the same details right.

The details are easy to get wrong. Suppose the stored value is "ConnectionLostError, DoorOpen,". Splitting on the comma and removing empty entries gives "ConnectionLostError" and " DoorOpen", the second with a leading space, so comparing it with "DoorOpen" fails unless the reader also trims. An entry holding only a space survives RemoveEmptyEntries too, because it is not empty. Searching the raw text is no better: looking for "Lost" as a substring succeeds on "ConnectionLostError" although no such code was sent.

I want the class that owns the text to own its reading as well, so I add a StartupExitCodeNames property and a HasStartupExitCode method. For the value above the property gives exactly two names, "ConnectionLostError" and "DoorOpen". HasStartupExitCode("dooropen") is then true and HasStartupExitCode("Lost") is false. I keep the order of the text and do not remove duplicates, because a repeated code is something the instrument said and this class has no reason to hide it.

The obvious alternative is to change StartupExitCodes itself into a collection, the way Options already is. That would break SystemVerification, which calls Split on it and passes it to string.IsNullOrEmpty. Cleaning up the string while storing it would compile, but it would alter what those callers receive today. I leave the string and its assignment alone and put the new members beside it.

I also considered storing the list as a second property filled whenever the string is set. Then every place that assigns the string would have to remember the list, and one forgotten assignment would leave the two disagreeing. Working the names out from the current string on each read avoids that: after another parse that brings a new value, the names follow without further code. The cost is a small split per read, which is negligible for a short text like this. It does mean each read returns a fresh array, so someone holding on to an earlier result keeps the earlier names.

Returning ExitCode values instead of strings is tempting, but the text can come from the instrument, and it may carry a name that the enum does not know. I would then have to drop it or throw, and neither belongs in a simple reading property. Names as strings lose nothing, and a caller can still convert them. Ignoring case in the lookup fits how the parse method already finds its keys, and how SystemVerification compares instrument types.

For edge cases, an empty string gives an empty list, and so does text made only of commas and spaces. The string can probably be null when an instance is built from explicit arguments, so I treat null as empty there rather than let a read throw. A null or blank name passed to HasStartupExitCode returns false, since blank entries are never in the list. Otherwise the name is trimmed before the comparison, so both sides are treated alike.

The opening comment describes the codes only as a joined string, so it has to mention the new ways to read them, and the summary on the parse method should say that the text is stored as found while the cleaning happens on reading. A test should pin down the example with the space and trailing comma, the whole-name rule, case-insensitive matching, the empty and null texts, and the blank name. It should also parse twice with different codes and check that the names follow, and assert that StartupExitCodes still returns the stored text with its spaces and trailing comma.

@@ -1,7 +1,8 @@
 /*
- * Describes the connected instrument: its type, id, simulator flag, startup exit codes joined into
- * one comma-separated string, and options. The constructors fill the values from connection data
- * or from explicit arguments. ParseInstrumentInitiationOutput can then overwrite them from
+ * Describes the connected instrument: its type, id, simulator flag, startup exit codes and
+ * options. The exit codes are kept as one comma-separated string, which can also be read name by
+ * name or searched for a single code. The constructors fill the values from connection data or
+ * from explicit arguments. ParseInstrumentInitiationOutput can then overwrite them from
  * key=value text sent by the instrument.
  */
 using System;
@@ -17,6 +18,22 @@
         public string InstrumentType { get; private set; } = "";
         public string StartupExitCodes { get; private set; } = "";
         public IEnumerable<string> Options { get; private set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// The single names in StartupExitCodes, in the same order, without surrounding spaces and
+        /// blank entries. They are worked out from the current text on every read.
+        /// </summary>
+        public IReadOnlyList<string> StartupExitCodeNames
+        {
+            get
+            {
+                return (StartupExitCodes ?? "")
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
+        }
 
         internal InstrumentProperties()
         {
@@ -49,7 +66,9 @@
         /// Each key is found case-insensitively, and its value runs to the end of that line. A
         /// missing key keeps the old value, except Options, which is reset to empty when IFCType is
         /// absent or blank. A non-integer InstrumentId makes int.Parse throw, and a simulator value
-        /// other than true or false, in any case, throws InvalidCastException.
+        /// other than true or false, in any case, throws InvalidCastException. The StartupExitCodes
+        /// value is stored as found; StartupExitCodeNames and HasStartupExitCode deal with stray
+        /// spaces and blank entries when they are used.
         /// </summary>
         public void ParseInstrumentInitiationOutput(string instrumentOutput)
         {
@@ -91,5 +110,20 @@
                 StartupExitCodes = result;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given code is among the startup exit codes. The whole name has to match,
+        /// so "Lost" does not find "ConnectionLostError". Case and surrounding spaces are ignored,
+        /// and a null or blank name is never found.
+        /// </summary>
+        public bool HasStartupExitCode(string exitCodeName)
+        {
+            if (string.IsNullOrWhiteSpace(exitCodeName))
+            {
+                return false;
+            }
+
+            return StartupExitCodeNames.Contains(exitCodeName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
